The four dependency properties on the list-view column are declared as bare static fields and only given values inside a long static constructor. The BindingPath change handler is an inline anonymous delegate nested deep inside the registration call. A reader has to jump between the field declarations and the constructor to see how each property is defined, and the cell-template logic is hard to find or read. Please restructure this into the usual WPF shape, with each property defined where it is declared and the template-rebuild logic readable on its own. Behaviour must not change.

Right now the class declares `BindingPathProperty`, `SortPropertyNameProperty`, `IsDefaultSortColumnProperty` and `ColumnTypeProperty` as `public static readonly DependencyProperty` fields with no initializer. A static constructor gives them their values through four `DependencyProperty.Register` / `RegisterAttached` calls. Each field's documentation comment sits at the top of the class, and its name, type, owner and default sit a page further down. To learn that `ColumnType` defaults to `typeof(object).Name`, or that `BindingPath` is registered as attached, I have to scroll past all four CLR wrappers into the constructor.

The fourth registration makes this worse. Its `FrameworkPropertyMetadata` takes an anonymous `delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)` as the change callback. The body of that delegate is the most interesting logic in the class: it builds a `FrameworkElementFactory` for a `Label`, sets negative margin and padding and a one-unit border, binds `Content` to the new path and assigns a fresh `DataTemplate` to `CellTemplate`. It sits at an indentation of some sixty columns, wrapped inside the argument list of a method call, inside the static constructor. The C# 2 anonymous-delegate syntax is the dated part. A reader sees nothing to name the callback, and a breakpoint or stack trace shows a compiler-generated name.

The usual WPF idiom does both jobs more clearly. Each field is initialized at its declaration with its `Register` call, and the change callback is a named `private static` method that the metadata refers to by method group. I'll rewrite the class in that shape. Every registration then sits under its own documentation comment, the static constructor goes away, and the template-building code becomes a method called `OnBindingPathChanged` at normal indentation.

I considered a smaller step: keep the static constructor and only pull the delegate out into a named method. That would clean up the worst nesting. But the fields would still be split from their definitions, and the constructor would then only repeat what field initializers say directly. I also considered a lambda in place of the anonymous delegate. A lambda is shorter, but the body would still be inline, twenty lines long, inside the metadata constructor, and it would still have no name. The named method fixes both problems.

I am deliberately not changing `RegisterAttached` to `Register` for `BindingPath`, even though the property is only ever useful on a column. Changing it would alter what can be set in markup, and other XAML may set it in attached form, so it stays attached. I am also keeping the property name strings as literals, not switching to `nameof`. The rest of the file is written in an older C# style, and I don't want the change to depend on the project's language version. The registration arguments stay the same: the same names, the same property types, `typeof(ListViewColumn)` as owner, `UIPropertyMetadata` with `""`, `false` and `typeof(object).Name` for the three plain properties, and `FrameworkPropertyMetadata` with `string.Empty` plus the callback for `BindingPath`.

One detail is initialization timing. With an explicit static constructor the type is not marked beforefieldinit. With only field initializers it is, so the runtime may run the initializers later than before, though still before any static field is first read. Defining dependency properties in field initializers is what WPF's own controls and nearly all WPF code do. The XAML infrastructure probably forces the owner type's class constructor to run when it resolves a property by name, so this should not change behaviour. If any test resolves `DependencyProperty.FromName` before touching the type, it should still be checked.

Nothing about the callback body changes except where it lives. It still casts `sender` with `as ListViewColumn`, builds a new factory on every change, uses `new System.Windows.Data.Binding(e.NewValue.ToString())`, and sets the same three thickness values before binding `ContentControl.ContentProperty`. I keep the fully qualified `Binding` on purpose. The file also imports `Jalvaro.UI.Utilities`, and I don't want a short name to become ambiguous. The explanatory comments move with the code they describe, and the method gets a short Japanese summary in the file's usual style, taken from the comment that used to sit above the delegate.

Take `BindingPath="Message"` as an example. Today the static constructor registers the property, and setting it to "Message" invokes the anonymous delegate with `e.NewValue` equal to "Message". The delegate builds a Label template with a binding on path "Message" and assigns it to `CellTemplate`. After the restructure the field initializer registers the property with the same metadata. Setting "Message" invokes `OnBindingPathChanged` with the same arguments, and it builds the same template, so each row shows `item.Message` in a Label with margin (-5,0,-5,0), padding (-2,0,-2,0) and border 1.

Take a column created with no values set. `IsDefaultSortColumn` returns `false`, `SortPropertyName` returns an empty string and `ColumnType` returns "Object", both before and after, because the defaults passed to the metadata are unchanged. The three-argument constructor never touches `BindingPath`, so it still routes display through `DisplayMemberBinding` with the converter, and the callback is not involved.

Existing edge cases carry over unchanged. If `BindingPath` is set in attached form on something other than a `ListViewColumn`, `column` is null and the callback still fails when it assigns `CellTemplate`. Setting `BindingPath` to null would still throw on `e.NewValue.ToString()`. Both are existing behaviour, and this is a pure restructuring, so I leave them alone rather than quietly changing what callers see.

Two comments become false and must be mended. The file header says the four properties are "all registered once in the static constructor". That becomes "each registered in its field initializer", and the header also notes that the BindingPath callback is now a named static method. The comment in the `IsDefaultSortColumn` getter says the default of false is "as registered in the static constructor". It will instead refer to the registration on the `IsDefaultSortColumnProperty` field. The other getter comments describe defaults, not where the defaults are set, so they stay correct.

A test should pin down that nothing observable moved. For each of the four fields it should check the property name, property type and owner type, and that `BindingPathProperty` is still registered as attached. It should check the three defaults via `GetMetadata(typeof(ListViewColumn)).DefaultValue`: "", false, "Object", and `string.Empty` for `BindingPath`. It should also set `BindingPath` to "Message" on a fresh column and assert that `CellTemplate` is non-null, that its `VisualTree` has type `Label`, and that it carries a binding whose path is "Message". Running the same assertions against both shapes of the class shows the restructuring is behaviour-preserving.

@@ -1,6 +1,7 @@
 /*
- * Defines a list-view column that adds four dependency properties to GridViewColumn, all
- * registered once in the static constructor. BindingPath is the only one with a change callback:
+ * Defines a list-view column that adds four dependency properties to GridViewColumn, each
+ * registered in its field initializer. BindingPath is the only one with a change callback, a
+ * named static method:
  * each new value rebuilds CellTemplate as a Label whose Content is bound to that path on the row
  * item. SortPropertyName, IsDefaultSortColumn and ColumnType are only stored by this class. The
  * three-argument constructor takes a different route, setting DisplayMemberBinding with a
@@ -23,7 +24,11 @@
         /// <summary>
         /// BindingPathの依存プロパティ
         /// </summary>
-        public static readonly DependencyProperty BindingPathProperty;
+        public static readonly DependencyProperty BindingPathProperty =
+            DependencyProperty.RegisterAttached("BindingPath",
+                                                typeof(string),
+                                                typeof(ListViewColumn),
+                                                new FrameworkPropertyMetadata(string.Empty, OnBindingPathChanged));
 
         /// <summary>
         /// 列ヘッダのクリック時にソートする際の、実際の並び替えに使用するプロパティ名を表す依存プロパティ
@@ -31,17 +36,29 @@
         /// ソートの基準となるプロパティ名に該当する。
         /// なお、この依存プロパティを指定しない場合は、BindingPathの値がそのまま使用される。
         /// </summary>
-        public static readonly DependencyProperty SortPropertyNameProperty;
+        public static readonly DependencyProperty SortPropertyNameProperty =
+            DependencyProperty.Register("SortPropertyName",
+                                        typeof(string),
+                                        typeof(ListViewColumn),
+                                        new UIPropertyMetadata(""));
 
         /// <summary>
         /// この列がデフォルトのソート基準であることを表す依存プロパティ
         /// </summary>
-        public static readonly DependencyProperty IsDefaultSortColumnProperty;
+        public static readonly DependencyProperty IsDefaultSortColumnProperty =
+            DependencyProperty.Register("IsDefaultSortColumn",
+                                        typeof(bool),
+                                        typeof(ListViewColumn),
+                                        new UIPropertyMetadata(false));
 
         /// <summary>
         /// セルの型の依存プロパティ
         /// </summary>
-        public static readonly DependencyProperty ColumnTypeProperty;
+        public static readonly DependencyProperty ColumnTypeProperty =
+            DependencyProperty.Register("ColumnType",
+                                        typeof(string),
+                                        typeof(ListViewColumn),
+                                        new UIPropertyMetadata(typeof(object).Name));
 
         /// <summary>
         /// セルに表示する値を取得するプロパティのパス
@@ -70,8 +87,8 @@
         /// </summary>
         public bool IsDefaultSortColumn
         {
-            // The cast unboxes the stored value, which defaults to false as registered in the
-            // static constructor.
+            // The cast unboxes the stored value, which defaults to false as registered on the
+            // IsDefaultSortColumnProperty field.
             get { return (bool)GetValue(IsDefaultSortColumnProperty); }
             set { this.SetValue(IsDefaultSortColumnProperty, value); }
         }
@@ -87,70 +104,36 @@
         }
 
         /// <summary>
-        /// スタティックコンストラクタ
+        /// BindingPathの値の変更時にセルテンプレートを再設定する
         /// </summary>
-        static ListViewColumn()
+        /// <param name="sender">値が変更されたオブジェクト</param>
+        /// <param name="e">変更の情報</param>
+        private static void OnBindingPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // SortPropertyName の依存関係プロパティを DependencyProperty へ登録します。
-            SortPropertyNameProperty = DependencyProperty.Register("SortPropertyName",
-                                                            typeof(string),
-                                                            typeof(ListViewColumn),
-                                                            new UIPropertyMetadata(""));
+            // The callback runs on whatever object BindingPath is set on, so column is non-null
+            // only when that object is a ListViewColumn.
+            var column = sender as ListViewColumn;
 
-            // IsDefaultSortColumn の依存関係プロパティを DependencyProperty へ登録します。
-            IsDefaultSortColumnProperty = DependencyProperty.Register("IsDefaultSortColumn",
-                                                            typeof(bool),
-                                                            typeof(ListViewColumn),
-                                                            new UIPropertyMetadata(false));
+            // Each change builds a fresh factory, so the template always reflects only the latest
+            // path.
+            var cellTpl = new FrameworkElementFactory(typeof(Label));
 
-            // ColumnType の依存関係プロパティを DependencyProperty へ登録します。
-            ColumnTypeProperty = DependencyProperty.Register("ColumnType",
-                                                            typeof(string),
-                                                            typeof(ListViewColumn),
-                                                            new UIPropertyMetadata(typeof(object).Name));
+            // The new path is resolved against each row's data item; for example,
+            // BindingPath="Message" shows item.Message in the Label.
+            var binding = new System.Windows.Data.Binding(e.NewValue.ToString());
+            // The negative horizontal margin of 5 on each side, with the negative padding below,
+            // pulls the Label outward so its content sits closer to the cell edges.
+            cellTpl.SetValue(FrameworkElement.MarginProperty, new Thickness(-5, 0, -5, 0));
+            cellTpl.SetValue(Control.PaddingProperty, new Thickness(-2, 0, -2, 0));
+            // Each cell Label draws a 1-unit border on all four sides.
+            cellTpl.SetValue(Control.BorderThicknessProperty, new Thickness(1));
+            // Content, not Text, is bound because the cell element is a Label, which is a
+            // ContentControl.
+            cellTpl.SetBinding(ContentControl.ContentProperty, binding);
 
-            // BindingPath の添付プロパティを DependencyProperty へ登録します。
-            BindingPathProperty = DependencyProperty.RegisterAttached(
-                                                        "BindingPath",
-                                                        typeof(string),
-                                                        typeof(ListViewColumn),
-                                                        new FrameworkPropertyMetadata(
-                                                            string.Empty,
-                                                            // 値の変更時にセルテンプレートを再設定する
-                                                            delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                                            {
-                                                                // The callback runs on whatever object BindingPath
-                                                                // is set on, so column is non-null only when that
-                                                                // object is a ListViewColumn.
-                                                                var column = sender as ListViewColumn;
-
-                                                                // Each change builds a fresh factory, so the
-                                                                // template always reflects only the latest path.
-                                                                var cellTpl = new FrameworkElementFactory(typeof(Label));
-
-                                                                // The new path is resolved against each row's data
-                                                                // item; for example, BindingPath="Message" shows
-                                                                // item.Message in the Label.
-                                                                var binding = new System.Windows.Data.Binding(e.NewValue.ToString());
-                                                                // The negative horizontal margin of 5 on each side,
-                                                                // with the negative padding below, pulls the Label
-                                                                // outward so its content sits closer to the cell
-                                                                // edges.
-                                                                cellTpl.SetValue(FrameworkElement.MarginProperty, new Thickness(-5, 0, -5, 0));
-                                                                cellTpl.SetValue(Control.PaddingProperty, new Thickness(-2, 0, -2, 0));
-                                                                // Each cell Label draws a 1-unit border on all four
-                                                                // sides.
-                                                                cellTpl.SetValue(Control.BorderThicknessProperty, new Thickness(1));
-                                                                // Content, not Text, is bound because the cell
-                                                                // element is a Label, which is a ContentControl.
-                                                                cellTpl.SetBinding(ContentControl.ContentProperty, binding);
-
-                                                                // Assigning a new DataTemplate replaces whatever
-                                                                // CellTemplate the column had, including one set
-                                                                // earlier in XAML.
-                                                                column.CellTemplate = new DataTemplate { VisualTree = cellTpl };
-                                                            }
-                                                            ));
+            // Assigning a new DataTemplate replaces whatever CellTemplate the column had,
+            // including one set earlier in XAML.
+            column.CellTemplate = new DataTemplate { VisualTree = cellTpl };
         }
 
         /// <summary>
